A fleet-usage query always asks the service for the whole period in a single request. For a fleet with many refuellings, a quarter or a year becomes one very large reply that has to be received and parsed in one go, and callers who want smaller pieces must cut the dates themselves. Let callers set an optional limit on how many calendar days one request may cover, and still get one combined list, oldest part first, with no day skipped or asked for twice. If any part fails, the call fails. A limit below one is rejected. Without a limit, nothing changes.

GetFleetUsageAsync takes a start date and an end date, and the header comment describes what follows: the stored token and version go into a fleet-usage query and the reply is parsed into FleetUsage objects. There is one query per call, whatever the distance between the two dates. A day and a year are treated alike, and the only thing that grows is the reply.

That is the awkward part. A caller who wants a long period in manageable pieces has to work out the boundaries outside this class, and the rule needed to get them right lives in here: the summary above the envelope builder says that dates are written as year-month-day only and that any time of day is dropped. A caller who cuts a period at noon, believing the halves meet there, in fact asks for that day twice and gets its records twice. The class that knows how dates are sent is the right place to do the cutting.

I make the limit a property of the client, MaxDaysPerRequest, and not a fifth parameter of GetFleetUsageAsync. How much one request should carry is a trait of the integration and the size of the fleet, not of one particular query, so it belongs beside the other state of the object. It also leaves the public signature exactly as it stands, with its defaults of ABT and APR, so existing calls compile and bind as they do now.

The property is nullable and starts out null, which means no splitting. I do not want to pick a number such as 30 as a default, because nothing in these lines says what the service prefers, and a default would turn one request into several for callers who never asked for it. With null, the splitting step hands back the caller's own two dates as a single window, so the one query carries the same values as before.

A limit of zero or a negative number has no sensible meaning. With zero, the loop would never move forward, so it cannot just be let through. Treating it silently as no limit would hide a configuration mistake until someone wonders why the replies are still huge. I therefore reject it in the setter with ArgumentOutOfRangeException, at the line where the wrong value is assigned. The text is in Portuguese, in keeping with the user-facing message that ExceptionResponse already returns.

The windows count calendar days with both ends included. The next window starts on the day after the previous one ends, because only the date part is sent and sharing a boundary day would fetch it twice. I considered overlapping by a day and removing repeats by operation id, but a single operation could probably carry more than one product, and then removing by id would lose real records. Adjacent windows need no such guess about the data.

This does rest on the service treating the end date as part of the period. That is probably so, since a one-day query can only be expressed by sending the same date twice, but it still has to be checked against the live service before anyone turns the limit on in production. If the end date were exclusive, the last day of every window would be missing from the combined list, whereas today only the last day of the whole period would be.

Take 1 January to 31 March 2024, which is 91 days. Under the present lines that is one query with 2024-01-01 and 2024-03-31. With a limit of 31 it becomes three: 1 January to 31 January, 1 February to 2 March, and 3 March to 31 March. With a limit of 30 it becomes four, the last of them being 31 March alone. Without a limit it remains the one query with the original dates.

A second example shows the boundary. From 1 to 31 January the difference is 30 days, while the period covers 31. With a limit of 31, the comparison of 30 against 31 does not split, so one query is sent. With a limit of 30 it does split, into 1 to 30 January and then 31 January by itself. Comparing the difference with the limit by greater-or-equal is what makes the inclusive count come out right; a strict comparison would let a window run one day over the limit.

The loop looks at the days that remain before it adds anything to a date. That matters for callers who pass DateTime.MaxValue to mean open-ended: stepping past the end and then clipping would overflow on the final step. Checking first means every computed date lies on or before the last day. A reversed period gives a negative difference, so the loop body never runs and exactly one query goes out with the dates in the order given, leaving the service to judge it as it does now.

The parts run one after another. Running them in parallel looks tempting, but the invalid-token path calls Auth, and the object holds a single token and version that all queries share. Several parts finding the token rejected at the same moment would each start a new authentication and overwrite each other's values. Sequential execution avoids that, and it also gives the order of the combined list for free: each part's records are appended in the order the reply gave them, with earlier windows first.

I put the existing query body behind a private method that handles a single window, so the retry wrapper surrounds one window and not the whole loop. If the token expires halfway through a long period, only the window that was refused is repeated after Auth, and the parts already collected stay in the list. Wrapping the whole loop would throw finished work away and would also allow only one renewal for the entire period. The comment on the wrapper deserves a sentence about this, since the allowance of one repeat now counts per window.

When a part fails for any other reason, or its repeat fails too, the exception leaves GetFleetUsageAsync and the partial list is dropped. I prefer that to returning what has been gathered, because a shorter list looks exactly like a period with little usage, and a caller totalling fuel costs would have no sign that anything is missing. It is also the contract callers have today: a complete list or an exception.

Tests should pin down the windows first: no limit, a period exactly as long as the limit, one day longer, a limit of one, a reversed period, and an end date of DateTime.MaxValue with a start close to it. Each split should cover every day exactly once. The setter should accept null and one, and refuse zero and negative values while keeping the earlier setting. With a stubbed transport, which would probably need some extra arrangement, a rejected token on the second window should lead to one authentication and a repeat of that window only.

@@ -4,7 +4,9 @@
  * GetFleetUsageAsync embeds those values in a fleet-usage query and parses the reply into
  * FleetUsage objects. Each request goes through MakeSoapRequestAsync, and failures are kept in the
  * public Exception property. Auth must run before a query, and a query that reports the
- * invalid-token code triggers one re-authentication and one repeat.
+ * invalid-token code triggers one re-authentication and one repeat. When MaxDaysPerRequest is set,
+ * a long period is spread over several consecutive queries, each with its own repeat, and their
+ * results are joined into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// </summary>
     private string _token { get; set; }
     private string _version { get; set; }
+    /// <summary>
+    /// Backs MaxDaysPerRequest, whose setter lets in only null or a positive number.
+    /// </summary>
+    private int? _maxDaysPerRequest;
 
     /// <summary>
     /// Holds the latest failure from a request or from Auth. Nothing resets it after a later
@@ -44,6 +50,23 @@
     /// passes through unchanged, and the result is null when no exception was stored.
     /// </summary>
     public string? ExceptionResponse => Exception?.Message == InvalidLogin ? "Ocorreu um erro de autenticação e sua integração foi desabilitada" : Exception?.Message;
+
+    /// <summary>
+    /// Largest number of calendar days, first and last included, that one fleet-usage request may
+    /// cover. Null, the initial value, sends the whole period in a single request. Zero and
+    /// negative values are refused, and the earlier setting then stays in place.
+    /// </summary>
+    public int? MaxDaysPerRequest
+    {
+        get => _maxDaysPerRequest;
+        set
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "O número máximo de dias por consulta deve ser maior que zero");
+
+            _maxDaysPerRequest = value;
+        }
+    }
 
     public const string InvalidLogin = "AUTEXC006";
     /// <summary>
@@ -178,8 +201,36 @@
     }
 
     /// <summary>
+    /// Cuts the period into consecutive windows of at most maxDays calendar days, both ends
+    /// included. Each window starts on the day after the previous one ends, so no day is skipped or
+    /// queried twice. Without a limit the period comes back untouched as the only window.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> SplitPeriod(DateTime startDate, DateTime endDate, int? maxDays)
+    {
+        if (maxDays is null)
+        {
+            yield return (startDate, endDate);
+            yield break;
+        }
+
+        var windowStart = startDate.Date;
+        var lastDay = endDate.Date;
+
+        // The remaining days are checked before anything is added, so an end date close to
+        // DateTime.MaxValue cannot overflow. A reversed period never enters the loop and is passed
+        // on as one window, which leaves the answer to the service.
+        while ((lastDay - windowStart).Days >= maxDays.Value)
+        {
+            yield return (windowStart, windowStart.AddDays(maxDays.Value - 1));
+            windowStart = windowStart.AddDays(maxDays.Value);
+        }
+
+        yield return (windowStart, lastDay);
+    }
+
+    /// <summary>
     /// Dates are written as year-month-day only, so any time of day in startDate or endDate is
-    /// dropped.
+    /// dropped. SplitPeriod relies on this and cuts only between whole days.
     /// </summary>
     private string CreateFleetUsageSoapEnvelope(DateTime startDate, DateTime endDate, string tipoUtilizacao, string tipoTransacao)
     {
@@ -254,11 +305,28 @@
     }
     
     /// <summary>
-    /// The query defaults go into the envelope unchanged. The invalid-token code is rethrown bare
-    /// so the retry wrapper catches it, and any other code is wrapped in a Portuguese message and
-    /// reaches the caller.
+    /// The query defaults go into the envelope unchanged. The period is queried in windows of at
+    /// most MaxDaysPerRequest days, and the records are returned in one list, earliest window
+    /// first. A window that fails makes the whole call fail, so a partial list is never returned.
     /// </summary>
     public async Task<List<FleetUsage>> GetFleetUsageAsync(DateTime startDate, DateTime endDate, string tipoUtilizacao = "ABT", string tipoTransacao = "APR")
+    {
+        var usages = new List<FleetUsage>();
+
+        // The windows run one after another because they share the token fields, which Auth may
+        // replace in the middle of the period.
+        foreach (var (windowStart, windowEnd) in SplitPeriod(startDate, endDate, MaxDaysPerRequest))
+            usages.AddRange(await QueryFleetUsageAsync(windowStart, windowEnd, tipoUtilizacao, tipoTransacao));
+
+        return usages;
+    }
+
+    /// <summary>
+    /// Sends the query for a single window. The invalid-token code is rethrown bare so the retry
+    /// wrapper catches it, and any other code is wrapped in a Portuguese message and reaches the
+    /// caller.
+    /// </summary>
+    private async Task<List<FleetUsage>> QueryFleetUsageAsync(DateTime startDate, DateTime endDate, string tipoUtilizacao, string tipoTransacao)
     {
         var soapAction = "https://ws.rodocred.com.br/ConsultarUtilizacaoFrota";
 
@@ -281,6 +349,8 @@
     /// Only a failure whose message equals the invalid-token code leads to Auth followed by exactly
     /// one more attempt. Any other exception passes through untouched. Because Auth swallows its
     /// own errors, the second attempt runs either way, and whatever it throws reaches the caller.
+    /// The wrapper surrounds one window of a split period, so a token that expires midway repeats
+    /// only the refused window.
     /// </summary>
     private async Task<T> ExecuteWithTokenRetryAsync<T>(Func<Task<T>> operation)
     {
